The shared walk to the storage computer has no way to give up. If the player is blocked or never gets moving, the test run hangs without saying why, and the walking key can stay down for later tests. A walk that stops getting closer should fail with a message saying how far was left. It should always let go of the key, and slow walks must still arrive.

WalkToTheStorageComputer presses D, then runs one frame at a time for as long as the player's x is below the computer's x, and releases D afterwards. The only way out of that loop is arrival. If something stands in the way, or the player never starts moving, the condition stays true for good and the test hangs with no message. The release also sits after the loop as a plain statement, so if a frame throws, D stays pressed for whatever test runs next.

The simplest bound would be a total number of frames, but the walk's speed is probably not the same in every run, so any total is either a guess that fails an honest slow walk or too large to be useful. What tells a blocked walk from a slow one is headway. I therefore keep the smallest remaining distance seen so far and count the frames since it last shrank. Any new minimum resets the count. When the count reaches the patience, 600 frames by default, the walk fails and names the key, the patience and the distance left. The release moves into a finally, so it happens on arrival, on failure and when a frame throws.

I put the holding and counting into a private helper that takes the remaining distance as a function. The walk passes the computer's x minus the player's x, which is above zero exactly while the old condition holds, so arrival is judged as before. The player is still looked up afresh each time. The function also makes the stall testable without building a blocked level. The walk keeps its signature, because the art and floppy tests call it with no arguments. I write System.Func in full, since importing System would make the bare Object in this method ambiguous with Unity's.

Take a player at x 2 and a computer at x 5, with something solid at x 4. Today the loop sees 4 < 5 on every frame and never ends. With the change the remaining distance falls from 3 to 1, stays there, and after 600 frames without a new minimum the walk fails with 1 left to go. A player already at x 5 or beyond presses and releases D without running a frame, as now. Being pushed back counts as no headway until the old minimum is beaten. A longer pause inside a legitimate walk would now fail, so 600 still has to be checked against the real levels.

The tests should pin both sides of the rule. A distance that stays at 3 with a patience of 5 must fail with the message, and D must have been down during the walk and be up afterwards. A distance that pauses for two frames at a time, with a patience of 3, must still arrive, even though its pauses together outlast the patience.

@@ -39,13 +39,31 @@
         Assert.Contains("[bazaar] a door (ENV_Bazaar_Entrance, level seed ", Game.Type("hnr-loadlevels M1_Silos_Storage_01") + Game.Run(5));
     }
 
-    /// <summary>Walks (D held) until the player stands before the storage computer.</summary>
+    /// <summary>Holds a key until nothing is left to go; fails once what is left has not lessened for patience frames on end.</summary>
+    static void HoldUntilThere(KeyCode key, System.Func<float> left, int patience = 600)
+    {
+        float least = left();
+        int stalled = 0;
+        EngineHost.PressKey(key);
+        try
+        {
+            while (least > 0f)
+            {
+                Game.Run(1);
+                float now = left();
+                stalled = now < least ? 0 : stalled + 1;
+                if (now < least) least = now;
+                Assert.True(stalled < patience, $"{key} held {patience} frames without headway, {least} left to go");
+            }
+        }
+        finally { EngineHost.ReleaseKey(key); }
+    }
+
+    /// <summary>Walks (D held) until the player stands before the storage computer; fails if the way there is blocked.</summary>
     internal static void WalkToTheStorageComputer()
     {
         Transform pc = Object.FindObjectOfType<OS_Computer_Interface>().transform;
-        EngineHost.PressKey(KeyCode.D);
-        while (ENT_Player.playerObject.transform.position.x < pc.position.x) Game.Run(1);
-        EngineHost.ReleaseKey(KeyCode.D);
+        HoldUntilThere(KeyCode.D, () => pc.position.x - ENT_Player.playerObject.transform.position.x);
     }
 
     [Fact]
@@ -86,6 +104,24 @@
             if (OS_Manager.inUse) Game.Type("key Escape");
             pl.RemovePerk("Perk_Lucky", true);
         }
+    }
+
+    [Fact]
+    public void AWalkFailsOnlyWhenItGetsNowhereAndLetsGoOfTheKey()
+    {
+        Game.Boot();
+        bool held = false;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => HoldUntilThere(KeyCode.D, () => { held |= Input.GetKey(KeyCode.D); return 3f; }, 5));
+        Assert.Contains("D held 5 frames without headway", failure.Message);
+        Assert.True(held);
+        Game.Run(1);
+        Assert.False(Input.GetKey(KeyCode.D));
+        // slow, but never three frames on end without headway
+        float[] left = { 3f, 3f, 3f, 2f, 2f, 2f, 1f, 1f, 1f, 0f };
+        int looks = 0;
+        HoldUntilThere(KeyCode.D, () => left[looks++], 3);
+        Assert.Equal(left.Length, looks);
     }
 
     [Fact]
